Icons are always stroked at the same two weights in 24×24 grid units, so line width is tied to size. A 12×12 icon gets a main line under one unit wide, while a 48×48 one gets nearly four, and a screen that uses both cannot make them match. Let each icon choose its own weight for the main shape and for the second layer, and let it say whether those weights follow the icon's size or stay fixed. Negative, infinite or NaN weights should be refused. Icons that set none of this must look exactly as they do today.

The drawing code strokes the main geometry with `Pen(Stroke)` and the optional second one with `Pen(DotStroke)`, and those two names are constants, 1.9 and 2.6. Both calls happen after a `ScaleTransform(scale, scale)` is pushed, so the widths are in grid units and are multiplied by the scale along with the shape. Nothing on the element lets whoever places an icon influence either part of that.

The effect shows as soon as sizes differ. The scale is the smaller side divided by 24. At 12×12 it is 0.5, so the main line comes out 0.95 units wide and the second layer 1.3. At 48×48 it is 2, and the same constants give 3.8 and 5.2. Both are correct enlargements of one drawing, but side by side the small one looks faint and the large one heavy. The only way to alter that today is to change the constants, which moves every icon at once.

I need two separate things: a weight per layer, and a choice of unit for it. A weight alone is not enough. To get a 1.5 unit line on a 48×48 icon, the caller would have to work out 1.5 / 2 = 0.75 by hand and redo it whenever the size changes, which pushes knowledge of the 24 unit grid into every layout. So I add `StrokeThickness` and `DotStrokeThickness` for the weights, and `ScaleStroke` to say whether they grow with the icon.

Dependency properties are the natural form, because `Key`, `Foreground` and `Fill` already work that way and these values will mostly be set from markup, styles and bindings. Each one is registered with `AffectsRender`, so changing a weight at run time repaints the icon without further work. None of them inherits. `Foreground` does because text colour flows down a tree, but a line weight set on some container and silently reaching every icon inside it would be a surprise.

The defaults carry the compatibility promise. `StrokeThickness` starts at `Stroke`, `DotStrokeThickness` at `DotStroke`, and `ScaleStroke` at true. The constants are public, so I leave their names and values alone and let them serve as those defaults. An icon that sets nothing hands the pen exactly 1.9 and 2.6, with no extra arithmetic in between, so even rounding cannot differ. For the default 20×20 icon that is still about 1.58 and 2.17 units on the element. The confirmation dialog sets a resource reference on `Icon.ForegroundProperty`, and that property is untouched.

For the fixed mode I considered not pushing the scale at all and transforming a copy of each geometry instead, so that the pen would work directly in element units. That means cloning or wrapping geometries that come out of shared resources and keeping two drawing paths in step. Dividing the width by the scale gives the same line with one expression, since the pushed transform multiplies it straight back. Because the scale is the same in both directions, the stroke stays even all round, and the fill and centring are not involved.

With `ScaleStroke` false and `StrokeThickness` at 1.5, the 48×48 icon now asks for a pen of 1.5 / 2 = 0.75 grid units, which lands at 1.5 on the element. The 12×12 icon asks for 1.5 / 0.5 = 3 grid units and also lands at 1.5. If `DotStrokeThickness` is 2, the second layer asks for 1 and 4 grid units and ends up at 2 in both. Under the present lines neither icon can reach those widths, whatever the caller sets. For a 40×30 element the scale is 1.25, so a default weight of 1.9 with scaling off becomes 1.52 in the grid and 1.9 on screen, against roughly 2.4 today.

The division goes into the `Pen` helper, so both layers pass through the same rule and cannot drift apart. The helper therefore takes the scale as a second argument. A scale of zero must not reach it; `OnRender` has to leave before drawing when the element has no size, and I state that expectation in the helper's comment because it now matters for more than an empty picture. The pen is still built per call, so it also picks up the current `ScaleStroke` along with the current `Foreground`.

I keep the two weights independent instead of deriving the second from the first. A ratio of 2.6 to 1.9 would be convenient for someone who only thins the main line, but it hides a number the caller may well want to choose, and multiplying through a ratio could nudge the default away from 2.6 by a rounding step. The price is that someone who thins only the main line keeps the second layer at its default weight, so the documentation has to name both properties clearly.

Bad weights should fail where they are set and not while drawing. A validation callback accepts finite values from zero upwards. NaN fails the comparison with zero, and infinity is excluded by name. Setting a rejected value through the property then raises WPF's usual argument exception. Zero is deliberately allowed: a pen of zero width leaves no line, so together with `Fill` it gives a shape that is only filled, which is a reasonable thing to ask for.

There is one limit I accept. A fixed width on a very small icon takes up a large share of it: 1.5 units on a 12×12 icon is an eighth of its side, so fine details may run together and outer lines may reach past the grid. I do not clamp this, because the caller has explicitly asked for that width and a hidden cap would make matching weights fail again. The comments that describe the widths as always scaling have to change too, since that becomes only the default.

A test should pin the defaults first: a fresh icon reports 1.9, 2.6 and true. Then it should render icons at 12×12 and 48×48 and read the pens from the drawing, expecting 1.9 and 2.6 in the default mode and 3 and 0.75 for a fixed main weight of 1.5. A key with a second layer is needed to cover `DotStrokeThickness`. Last, it should confirm that -1, NaN and positive infinity are refused for both weights, while 0 is accepted.

@@ -2,8 +2,10 @@
  * Draws a vector icon that is looked up by name from WPF resources, scaled from a 24×24 drawing
  * grid and centred in the element. Resolve turns Key into a main geometry plus an optional second
  * geometry, trying the Icon. prefix first and falling back to Kit. OnRender strokes the main
- * geometry with the thin pen and the second with the thicker one, both in Foreground. Key,
- * Foreground and Fill all force a re-render when they change.
+ * geometry with StrokeThickness and the second with DotStrokeThickness, both in Foreground; by
+ * default the second is the thicker one. ScaleStroke decides whether those widths grow and shrink
+ * with the icon or stay fixed. Key, Foreground, Fill and the three stroke properties all force a
+ * re-render when they change.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -15,7 +17,8 @@
 /// geometriyi çizer. Bu sınıf yalnız çözme + boyutlandırma yapar, hiçbir simge verisi kodda tutulmaz.</summary>
 public sealed class Icon : FrameworkElement
 {
-    /// <summary>Çizim birimleri 24×24'tür; ölçek min(genişlik, yükseklik)/24 kadar.</summary>
+    /// <summary>Çizim birimleri 24×24'tür; ölçek min(genişlik, yükseklik)/24 kadar.<para/>
+    /// <see cref="StrokeThickness"/> ve <see cref="DotStrokeThickness"/> için varsayılan değerlerdir.</summary>
     public const double Stroke = 1.9, DotStroke = 2.6;
 
     public static readonly DependencyProperty KeyProperty = DependencyProperty.Register(
@@ -32,6 +35,24 @@
         nameof(Fill), typeof(Brush), typeof(Icon),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>Ana geometrinin çizgi kalınlığı; birimini <see cref="ScaleStroke"/> belirler.</summary>
+    public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+        nameof(StrokeThickness), typeof(double), typeof(Icon),
+        new FrameworkPropertyMetadata(Stroke, FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidThickness);
+
+    /// <summary>İkinci geometrinin çizgi kalınlığı; <see cref="StrokeThickness"/>'tan bağımsızdır.</summary>
+    public static readonly DependencyProperty DotStrokeThicknessProperty = DependencyProperty.Register(
+        nameof(DotStrokeThickness), typeof(double), typeof(Icon),
+        new FrameworkPropertyMetadata(DotStroke, FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidThickness);
+
+    /// <summary>Açıkken kalınlıklar 24×24 birimindedir ve simgeyle ölçeklenir; kapalıyken<para/>
+    /// öğe birimindedir ve simge boyutundan etkilenmez.</summary>
+    public static readonly DependencyProperty ScaleStrokeProperty = DependencyProperty.Register(
+        nameof(ScaleStroke), typeof(bool), typeof(Icon),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
     static Icon()
     {
         // Without an explicit size the icon is 20×20, which gives OnRender a scale of 20/24 ≈
@@ -41,6 +62,10 @@
         SnapsToDevicePixelsProperty.OverrideMetadata(typeof(Icon),
             new FrameworkPropertyMetadata(true));
     }
+
+    // NaN fails the comparison. Zero is allowed and leaves only the Fill, if there is one.
+    private static bool IsValidThickness(object value) =>
+        value is double thickness && thickness >= 0 && !double.IsInfinity(thickness);
 
     public string Key
     {
@@ -58,6 +83,24 @@
     {
         get => (Brush?)GetValue(FillProperty);
         set => SetValue(FillProperty, value);
+    }
+
+    public double StrokeThickness
+    {
+        get => (double)GetValue(StrokeThicknessProperty);
+        set => SetValue(StrokeThicknessProperty, value);
+    }
+
+    public double DotStrokeThickness
+    {
+        get => (double)GetValue(DotStrokeThicknessProperty);
+        set => SetValue(DotStrokeThicknessProperty, value);
+    }
+
+    public bool ScaleStroke
+    {
+        get => (bool)GetValue(ScaleStrokeProperty);
+        set => SetValue(ScaleStrokeProperty, value);
     }
 
     /// <summary>Önce <c>Icon.{Key}</c>, yoksa <c>Kit.{Key}</c> (ve varsa <c>Kit.{Key}.Kalin</c>) aranır.</summary>
@@ -92,10 +135,11 @@
             (ActualHeight - 24 * scale) / 2));
         dc.PushTransform(new ScaleTransform(scale, scale));
 
-        // Pen widths are in grid units and scale with the icon: 1.9 × 1.25 ≈ 2.4 units. A null
-        // Fill leaves the shape stroked only.
-        dc.DrawGeometry(Fill, Pen(Stroke), geom);
-        if (dot is not null) dc.DrawGeometry(null, Pen(DotStroke), dot);
+        // By default pen widths are in grid units and scale with the icon: 1.9 × 1.25 ≈ 2.4 units.
+        // With ScaleStroke off they are in element units and a width of 1.9 stays 1.9. A null Fill
+        // leaves the shape stroked only.
+        dc.DrawGeometry(Fill, Pen(StrokeThickness, scale), geom);
+        if (dot is not null) dc.DrawGeometry(null, Pen(DotStrokeThickness, scale), dot);
 
         // Both pops match the two pushes above.
         dc.Pop();
@@ -103,9 +147,12 @@
     }
 
     /// <summary>
-    /// A new pen is built on each call so that it picks up the current Foreground.
+    /// A new pen is built on each call so that it picks up the current Foreground and ScaleStroke.
+    /// A fixed width is divided by the scale, because the pushed ScaleTransform multiplies it back.
+    /// OnRender returns before this point unless the scale is positive.
     /// </summary>
-    private Pen Pen(double thickness) => new(Foreground, thickness)
+    private Pen Pen(double thickness, double scale) => new(Foreground,
+        ScaleStroke ? thickness : thickness / scale)
     {
         StartLineCap = PenLineCap.Round,
         EndLineCap = PenLineCap.Round,
